Arbiters that depend on a project's execution state cannot tell "the project is stopped" from "nobody has said yet": both read as not running. They also get no sign of whether an incoming running message changes anything or just repeats the last one. Derived arbiters should be able to see whether the state has ever been reported, and to react only to the first report and to real changes. Existing arbiters must keep behaving as they do.

IsRunning is a plain bool with a private setter, and SetProjectIsRunning does nothing but assign to it. The constructor calls that method only when the cache holds a "ProjectRunning" message; otherwise the property keeps its default of false. So false carries two meanings: a report that the project is stopped, and no report at all. An arbiter deciding whether an operation may run could reasonably treat those differently, yet the base class has already thrown the distinction away.

Repeats are the second half of the same gap. SetProjectIsRunning runs in full for every value it is handed, equal or not. An override could compare IsRunning with the argument before calling the base method, but that comparison is wrong for the first report: if nothing was cached and the first value is false, it sees false against false and concludes that nothing happened, although the state has just become known. The comparison therefore needs the known/unknown fact beside it, and the place that owns the assignment is the right one to keep both.

I considered turning IsRunning into a nullable bool. That would express the unknown state directly, but ProjectIsNotRunningArbiterDecorator and ProjectIsRunningArbiterDecorator derive from this class and probably use the property as an ordinary bool, so its type should stay. A separate read-only property, IsExecutionStateKnown, leaves them alone. For changes I add an empty virtual method, OnExecutionStateChanged, which tells the override whether this is the first report. An event would be heavier than needed, since the only interested parties are subclasses. SetProjectIsRunning keeps its signature and stays virtual, so overrides of it still run for every report, repeats included.

Take an arbiter built with nothing cached, which then receives false, true and true. Today IsRunning reads false, false, true, true, and the first two readings are indistinguishable. With the new members IsRunning gives the same four readings, while IsExecutionStateKnown goes from false to true at the first report. The hook runs with true for the first false, with false for the switch to true, and not at all for the repeated true.

Order matters inside the setter. The comparison has to be taken before the assignment, and both properties have to be updated before the hook runs, so that an override reads the new state rather than the old one. Construction is the awkward case: when a cached message exists, the hook fires from the base constructor, before any derived constructor body, just as overrides of SetProjectIsRunning already do. The constructor comment warns about the latter, so it has to mention the hook as well, and it should also say that the state remains unknown when nothing is cached. An override of SetProjectIsRunning that skips the base call already leaves IsRunning stale; it will likewise leave the state unknown and the hook silent.

A test can use a small derived arbiter that records hook calls. It should pin down the unknown state with an empty cache, a cached false counting as a first report, the sequence above, and the hook seeing the updated IsRunning. The two existing arbiters should give the same answers as before.

@@ -24,8 +24,9 @@
             // need a non-null cache.
             if (cache.GetMostRecentMessage<bool>("ProjectRunning", out isRunning))
             {
-                // Overrides of SetProjectIsRunning run here, before derived constructor bodies.
-                // Without a cached message, IsRunning stays false.
+                // Overrides of SetProjectIsRunning and OnExecutionStateChanged run here, before
+                // derived constructor bodies.
+                // Without a cached message, IsRunning stays false and the state stays unknown.
                 SetProjectIsRunning(isRunning);
             }
         }
@@ -46,12 +47,37 @@
         protected bool IsRunning { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether or not the project's execution state has been reported.
+        /// While this is false, IsRunning only holds its default value.
+        /// </summary>
+        protected bool IsExecutionStateKnown { get; private set; }
+
+        /// <summary>
         /// Sets a value indicating whether or not the project is running.
         /// </summary>
         /// <param name="isRunning">A flag indicating whether the project is running.</param>
         protected virtual void SetProjectIsRunning(bool isRunning)
         {
+            bool isFirstReport = !IsExecutionStateKnown;
+            bool hasChanged = isFirstReport || IsRunning != isRunning;
+
+            // Both properties are updated first, so that overrides of the hook see the new state.
             IsRunning = isRunning;
+            IsExecutionStateKnown = true;
+
+            if (hasChanged)
+            {
+                OnExecutionStateChanged(isFirstReport);
+            }
+        }
+
+        /// <summary>
+        /// Called when the execution state is reported for the first time or differs from the
+        /// previous report. Repeated reports of the same state do not lead to a call.
+        /// </summary>
+        /// <param name="isFirstReport">A flag indicating whether the state was unknown before.</param>
+        protected virtual void OnExecutionStateChanged(bool isFirstReport)
+        {
         }
     }
 }
